Timed moves, turns and scalings of a scene object always run at constant speed: they start at full rate and stop dead, which looks mechanical. Let an object be set to start gently, finish gently, or do both for these three actions. Constant speed stays the default, so existing programs look exactly as they do now. Every choice must still end exactly on the requested position, rotation or scale and take the same time. A choice made while an action is running applies only from the next one. Orbiting and axis turns keep their constant speed.

The three coroutines behind a timed move, a turn about local Y and a timed scaling share one shape. Each adds Time.deltaTime / seconds to a fraction t and passes t straight to Vector3.Lerp between a captured start and a target. Because t grows in proportion to elapsed time, the displayed value does too, so the speed is constant from the first frame to the last. Nothing in those lines lets a caller ask for anything else, and that is the gap I want to close.

The clean place to step in is between t and the Lerp. If t keeps measuring elapsed time and only the value given to Lerp is reshaped, the loop condition, the duration and the number of frames are unaffected. Reshaping t itself would feed the curve back into the accumulation and distort the timing. So I want a small pure function that takes a mode and the elapsed fraction and returns the fraction of the change to show.

For the choice itself I prefer a property on the object over an extra coroutine parameter. These methods are overrides, so their signatures are set by the base class, and a parameter would mean parallel overloads that whatever starts the coroutines would have to learn about. A subclass with softer motion is also a poor fit: BlocklyFactory compares the codable's exact type with ValvovexCodableGameObject, so a derived type would fail that check. I make it an auto-property and not a public field because TransformEditor3D fetches this type through GetComponents, and I do not want to add a serialized value if Unity treats it as a component.

Four modes cover the need: linear, ease in as t squared, ease out as t times (2 - t), and ease in-out as t squared times (3 - 2t). Each gives 0 at 0 and 1 at 1 and stays between them, so Lerp never has to cut a curve short. A caller-supplied delegate would be more flexible, but it could return something other than 1 at the end and break the promise of landing on the target. Linear comes first in the enum, so it is the default value, and it is also the fallback branch of the switch.

The detail most likely to go wrong is the last frame. Today t may overshoot 1 and Lerp's own clamp hides it. Two of the curves turn back down past 1, so clamping afterwards is too late. With t at 1.25, ease out without a prior clamp gives 0.9375, and ease in-out gives 0.78125; the object would stop short of its target. The function therefore clamps t first, and all modes return exactly 1 on that frame. The comment in the move that credits Vector3.Lerp with the exact landing has to be reworded to say this.

Take a move on x from 0 to 10 over 2 seconds, half a second in, so t is 0.25. The present lines put the object at 2.5. Linear still gives 2.5, ease in gives 0.625, ease out gives 4.375 and ease in-out gives 1.5625. A turn follows the same fractions on its Euler angles: a clockwise 720 degree turn at that moment has covered 180 degrees today and covers 45 with ease in.

The mode also has to be stable during a run. If each frame read the property, switching from ease in to ease out at t 0.25 would jump that move from 0.625 to about 4.375. Each coroutine therefore takes a copy next to its start and target values, and a later assignment affects only actions that begin afterwards. The points at which FireUpdate fires stay put, after the yield in the move and the turn and before it in the scaling.

Tests should pin the linear mode to the present values, check that every mode ends on the target when the last step overshoots 1, and compare a midway value per mode for the move, the turn and the scaling. One more should change the property halfway through a run and see that the motion continues on its original curve.

@@ -27,6 +27,25 @@
     /// Reset. It may be null.
     /// </summary>
     public Action FireUpdate;
+
+    /// <summary>
+    /// How the speed of a timed move, turn or scaling is spread over its duration.
+    /// </summary>
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Used by DoMoveToTargetInSecond, DoRotateInSecond and DoScaleInSecond. It is read once when
+    /// the coroutine starts, so a change never makes a running one jump. The radius and axis
+    /// rotations always run at constant speed.
+    /// </summary>
+    public EasingMode Easing { get; set; } = EasingMode.Linear;
+
     private BlocklyExt ext;
 
     public override void SetUp(GameObject gameObject, string blocklyID)
@@ -112,17 +131,36 @@
         FireUpdate?.Invoke();
     }
 
+    // Maps the elapsed fraction t to the fraction of the change to show. t is clamped first
+    // because EaseOut and EaseInOut fall again past 1; every mode gives exactly 1 at the end.
+    private static float ApplyEasing(EasingMode mode, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (mode)
+        {
+            case EasingMode.EaseIn:
+                return t * t;
+            case EasingMode.EaseOut:
+                return t * (2f - t);
+            case EasingMode.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     public override System.Collections.IEnumerator DoMoveToTargetInSecond(Vector3 targetPos, float seconds)
     {
-        // Vector3.Lerp clamps t, so the last frame lands exactly on targetPos even when t
+        // ApplyEasing clamps t, so the last frame lands exactly on targetPos even when t
         // overshoots 1. Example: seconds 2 at 60 fps adds about 0.0083 per frame, about 120
         // frames. FireUpdate here fires after the yield, one frame after the move.
         float t = 0f;
         var currentPos = GetPosition(Space.Self);
-        while (t < 1)
-        {
-            t += Time.deltaTime / seconds;
-            GameObject.transform.localPosition = Vector3.Lerp(currentPos, targetPos, t);
+        var easing = Easing;
+        while (t < 1)
+        {
+            t += Time.deltaTime / seconds;
+            GameObject.transform.localPosition = Vector3.Lerp(currentPos, targetPos, ApplyEasing(easing, t));
             yield return null;
             FireUpdate?.Invoke();
         }
@@ -136,12 +174,13 @@
         float d = dir == ClockDirection.Clockwise ? degree : -1 * degree;
         var currentRot = GetRotation(Space.Self);
         Vector3 targetRot = currentRot + new Vector3(0, d, 0);
-
-        float t = 0f;
-        while (t < 1)
-        {
-            t += Time.deltaTime / seconds;
-            GameObject.transform.localRotation = Quaternion.Euler(Vector3.Lerp(currentRot, targetRot, t));
+        var easing = Easing;
+
+        float t = 0f;
+        while (t < 1)
+        {
+            t += Time.deltaTime / seconds;
+            GameObject.transform.localRotation = Quaternion.Euler(Vector3.Lerp(currentRot, targetRot, ApplyEasing(easing, t)));
             yield return null;
             FireUpdate?.Invoke();
         }
@@ -151,12 +190,13 @@
     {
         var currentScale = GetScale(Space.Self);
         Vector3 targetScale = currentScale * scale;
-
-        float t = 0f;
-        while (t < 1)
-        {
-            t += Time.deltaTime / seconds;
-            GameObject.transform.localScale = Vector3.Lerp(currentScale, targetScale, t);
+        var easing = Easing;
+
+        float t = 0f;
+        while (t < 1)
+        {
+            t += Time.deltaTime / seconds;
+            GameObject.transform.localScale = Vector3.Lerp(currentScale, targetScale, ApplyEasing(easing, t));
             FireUpdate?.Invoke();
             yield return null;
         }
